Editing a diagnosis accepts specifiers of any length, although the diagnosis model itself limits them to 2,000 characters. Over-long specifiers should fail validation on the edit model too, with a clear message, so users learn of the problem before saving. Empty specifiers must stay allowed.

Specifiers on this model carries only a PropertyDescription and a DisplayName. The description has MaxLength = 0, and no validation attribute sits on the property, so nothing here rejects a long text. The property's own comment admits the mismatch: DiagnosisModelBase stops at 2,000 characters while this model takes any length. The same piece of data therefore follows two rules, and the looser one applies while editing. An over-long text probably only fails later, when it is saved.

I want the limit expressed as a validation attribute, because that is how DiagnosisModelBase is described as doing it and System.ComponentModel.DataAnnotations already supplies MaxLength. Truncating or refusing the value in the setter would be worse: clinical text would vanish silently, or the property would behave unlike a plain change-checked one. The PropertyDescription should state the same figure, otherwise the metadata would contradict the check. Since the number is then needed by both attributes, I keep it in one private constant, and the message takes it through the {1} placeholder, which MaxLength fills with its length.

With a 2,001-character text, the present attributes yield no error for Specifiers; afterwards validation reports "Specifiers cannot be longer than 2000 characters". A text of exactly 2,000 characters passes both before and after. Null and the empty string also keep passing, because MaxLength ignores null and an empty string has length 0, so the field remains optional. Assigning an over-long value still stores it, which lets the user see and shorten the text.

EditDiagModel derives from this class, so it should pick up the rule, provided it does not replace the property's attributes; that still has to be checked. Whatever reads the PropertyDescription will now see 2000 instead of 0, and an input may probably cap typing accordingly. A test should pin null, 2,000 and 2,001 characters, plus the message text. The comments about Specifiers need to state the limit as well.

@@ -3,7 +3,8 @@
  * diagnosis id and its row version, and a certainty and specifiers. Each setter returns when the
  * value is unchanged; otherwise it stores the value and then calls OnPropertyChanged. Required
  * attributes make both ids and the encounter note row version mandatory for validation, while the
- * diagnosis RowVersion, Certainty and Specifiers may stay null.
+ * diagnosis RowVersion, Certainty and Specifiers may stay null. Specifiers longer than 2,000
+ * characters fail validation.
  */
 using System;
 using System.ComponentModel;
@@ -135,11 +136,17 @@
             }
         }
         /// <summary>
-        /// No MaxLength attribute is applied here, so this model accepts specifiers of any length,
-        /// while DiagnosisModelBase limits its Specifiers to 2,000 characters.
+        /// Longest Specifiers text that passes validation; the same limit as in DiagnosisModelBase.
         /// </summary>
-        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Specifiers", Description = "", Hint = "", ParentTable = "")]
+        private const int SpecifiersMaxLength = 2000;
+
+        /// <summary>
+        /// Null and "" pass, and so does a text of exactly SpecifiersMaxLength characters. The
+        /// setter stores a longer text unchanged; only validation rejects it.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = SpecifiersMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Specifiers", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Specifiers")]
+        [MaxLength(SpecifiersMaxLength, ErrorMessage="Specifiers cannot be longer than {1} characters")]
         public virtual string Specifiers
         {
             get
